The tests run the form's reading under a comma-decimal culture, but never what it writes there. Nothing checks that out.ort, ev.ev3 or GML2ort.ini still use dot decimals when the thread's culture writes 12.5 as 12,5. That gap is serious because reading such a file back with the invariant culture can silently turn 12,5 into 125 rather than fail. The saved model, the 3-D geometry and the settings should come out the same under a comma culture as under the default one. The tests should pin that down for buildings, ground, receiver planes and the ini.

Today every Comma block in these tests opens files under fr-FR and then reads fields off the form. Examples are the first PLATEAU longitude, the first GSI longitude and the GSI base height. That covers parsing only. Each of those blocks stops before a save, so the writing path of WriteOpenRTM and SaveGeometry3d never runs under a comma culture. The same goes for the ini written by GML2ort_FormClosing. Whatever those methods do with numbers, the tests would pass equally whether they format with the invariant culture or the current one.

The failure this would hide is quiet. If the form formats with the current culture, fr-FR turns the base height 12.5 into "12,5". Records splits each line on single spaces, so "12,5" stays a single token and the record keeps its length. The length checks such as 5 + 2 * 4 for the pillar would still hold. D parses with the invariant culture through double.Parse with a format provider, and that overload allows thousands separators. The invariant group separator is the comma, so D("12,5") gives 125 instead of throwing. A height check could then fail with a confusing number. A token the test never parses would not fail at all. I want a check that rejects such a token outright.

That check is a small helper, Dots, which takes the saved path and a record key. For every record with that key it looks at each token from t[2] on, skipping the key and the "=". It asserts that the token holds no comma and that it parses with NumberStyles.Float under the invariant culture. NumberStyles.Float leaves out AllowThousands, so "12,5" fails the parse even if the comma check were somehow passed. The helper also asserts that there is at least one such record, so a key that was never written cannot pass by default. Each token is passed as the message of the parse assertion, so a failure names the token that broke. Material numbers like "2" and division counts like "2" parse as numbers too. No known record type carries a non-numeric value after the "=", so applying the helper to polygon, pillar and rx2d records is safe.

Dots alone catches commas, but I also want the comma-culture save to give the same content as the default one. For the PLATEAU case the walls array is already in memory before any second save. Records materialises it with ToArray, so the later overwrite of out.ort by Save cannot change it. Inside the existing Comma block I save g and select the material-2 polygons again. I then assert they equal walls token for token. xUnit compares the nested string arrays element by element, so one differing digit or separator fails. I also recount the 49 material-3 ground polygons and run Dots over all polygon records. That way the ground tokens get the same guard as the walls.

The GSI case works the same way. The pillar from the first save is a string array held in memory, with the base at index 3 and the top at index 4. Inside the existing Comma block I save g and assert that its single pillar equals that array. I also run Dots over the pillar records. Under the current lines nothing in that block touches the file. Under the new lines a top height of about 20.55 written as "20,55" would fail twice, once on the equality and once in Dots.

ev.ev3 is not split by Records and has no keyed records, so Dots does not fit it. Its lines are already in memory from File.ReadAllLines. At the end of the geometry test I rebuild a form under the comma culture from the same two inputs and call SaveGeometry3d. I then assert that the file's lines equal the earlier ones. That is stricter than a comma check, and it still holds if the writer already formats invariantly. The fixed " 180 180 120" suffix the test already checks shows that ground lines are plain space-separated integers and decimals. A culture-formatted decimal would therefore show up as a differing line.

Receiver planes need their own case. rx2d records only appear once the options dialog turns them on, and the existing options test runs entirely under the default culture. I add a fact that runs the whole sequence inside Comma. It opens Bldl and Dem, confirms the dialog with mesh index 3, area receivers on and 2 divisions, then saves. It repeats the expectations already proven for that setup. There are 150 rx2d records, token 5 of the first is 12.5 + 1.5 and the trailing tokens are "2" and "2". Dots then covers rx2d, polygon and pillar. I leave txtGSIBldC0 untouched, so the height check uses the default constant of 3. Because confirming the options recomputes the heights, the pillar top should again be 3 plus 0.05 times the area above the base. This case also exercises the dialog under fr-FR. That is useful because the dialog's text fields probably round-trip 1.5 through the current culture.

The ini is the one stored file whose reader is the form itself, so a mismatch there does the most lasting harm. A value saved as "2,5" under one culture and read under another could come back as 25 or fail. At the end of the start-up test, g already holds settings read from the ini. Under Comma I set hRx2d on g to 0.75 and call the closing handler the same way the test already does for f. Then I dispose g. After that I assert that the ini text does not contain "0,75". I also check that a fresh form under the thread's own culture reads 0.75, and that a fresh form under the comma culture reads 0.75 too. Both directions matter. The first catches a comma-culture writer, and the second catches a reader that uses the current culture on a dot file.

I choose 0.75 rather than reusing 2.5 because the ini already holds 2.5 from earlier in the same test. A stale value could then make the read-back pass without the second write having worked. 0.75 also has no exact decimal ambiguity in its printed form. "0.75" and "0,75" are the only plausible spellings, so the DoesNotContain check is meaningful.

The Comma helper itself stays as it is. It already restores the saved culture in finally. That is what lets these longer blocks, which now save files and assert on them, fail without leaving the thread in fr-FR for the assertions that follow. The forms created inside the ini checks are disposed, so each block closes what it opens.

Nothing here loosens an existing check. Every earlier assertion still runs in the same order and on the same values. The earlier saves still happen before the comma-culture saves overwrite out.ort and ev.ev3. Nothing after those saves reads the earlier file contents from disk, so the overwrite loses nothing.

The file header describes Comma as rerunning only the reading, and that becomes false. I reword it to say that Comma now reruns the reading, the saving and the settings. I also add that Dots guards the written numbers, so the opening summary still matches what the helpers do. Callers elsewhere use Plateau from this class. It keeps its signature and behaviour, so those callers compile and get what they get today.

What these tests pin down is the following. The .ort pillar, polygon and rx2d records and the ev.ev3 lines hold dot decimals regardless of the thread culture. The records written under fr-FR match the default-culture records where both exist. A numeric setting survives a round trip through GML2ort.ini in either direction between the two cultures.

@@ -2,9 +2,10 @@
  * Drives the GML2ort form end to end. Each test writes small GSI and PLATEAU inputs into the
  * working folder, opens them through the form's members by name, then checks the status counts,
  * the fields the form fills and the records of the saved .ort file. Dem, Bldl and Plateau supply
- * the inputs. Save writes out.ort and Records splits it back into tokens. Comma reruns the reading
- * under a comma-decimal culture, while Field and Area pull numbers out of the form and the saved
- * pillars for the height checks.
+ * the inputs. Save writes out.ort and Records splits it back into tokens. Comma reruns the reading,
+ * the saving and the settings under a comma-decimal culture, and Dots checks that every number a
+ * record holds is still written with a dot. Field and Area pull numbers out of the form and the
+ * saved pillars for the height checks.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,22 @@
                 a += D(pillar[5 + 2 * i]) * D(pillar[6 + 2 * j]) - D(pillar[5 + 2 * j]) * D(pillar[6 + 2 * i]);
             }
             return Math.Abs(a) / 2;
+        }
+
+        static void Dots(string path, string key)
+        {
+            // A number written with a comma culture comes out as 12,5. Records splits only on
+            // spaces, so it stays one token, and D would even read it as 125 because the
+            // invariant culture takes the comma as a thousands separator. So every value from
+            // t[2] on must hold no comma and parse as a plain invariant number without thousands.
+            var records = Records(path, key);
+            Assert.NotEmpty(records);
+            foreach (var t in records)
+                foreach (string s in t.Skip(2))
+                {
+                    Assert.DoesNotContain(",", s);
+                    Assert.True(double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _), s);
+                }
         }
 
         static string Save(GML2ort.GML2ort f, string dir)
@@ -163,6 +180,24 @@
             // ground pieces.
             Assert.Equal("", Form_.Answer(DialogResult.OK, () => g.Call("OpenGML", (object)new[] { dem10 })));
             Assert.Equal("地面数=33750/33750", g.Get<ToolStripStatusLabel>("tssDem").Text);
+            // A value kept under the comma culture must come back as the same number under the
+            // culture of this thread, and the other way round, so the ini never holds 0,75.
+            Comma(() =>
+            {
+                g.Set("hRx2d", 0.75);
+                g.Call("GML2ort_FormClosing", g, new FormClosingEventArgs(CloseReason.UserClosing, false));
+            });
+            g.Dispose();
+            Assert.DoesNotContain("0,75", File.ReadAllText(Path.Combine(dir, "GML2ort.ini")));
+            var h = new GML2ort.GML2ort();
+            Assert.Equal(0.75, h.Get<double>("hRx2d"));
+            h.Dispose();
+            Comma(() =>
+            {
+                var k = new GML2ort.GML2ort();
+                Assert.Equal(0.75, k.Get<double>("hRx2d"));
+                k.Dispose();
+            });
         }
 
         [Fact]
@@ -195,6 +230,12 @@
                 // The first longitude of the first PLATEAU building must parse to exactly 135.01,
                 // not a number misread under the comma culture.
                 Assert.Equal(135.01, Field<double[]>(g, "BldPLA", "lon")[0]);
+                // Saved under the comma culture, the file must hold the same surface records as
+                // the one saved above, and no polygon value may carry a comma.
+                string commaOrt = Save(g, dir);
+                Assert.Equal(walls, Records(commaOrt, "polygon").Where(t => t[2] == "2").ToArray());
+                Assert.Equal(49, Records(commaOrt, "polygon").Count(t => t[2] == "3"));
+                Dots(commaOrt, "polygon");
             });
         }
 
@@ -222,6 +263,11 @@
                 // read as 135.006 and 12.5.
                 Assert.Equal(135.006, Field<double[]>(g, "BldGSI", "lon")[0]);
                 Assert.Equal(12.5, Field<double>(g, "BldGSI", "hgt"));
+                // The pillar saved under the comma culture matches the one saved above token for
+                // token, so its base, top and corners are written with dots.
+                string commaOrt = Save(g, dir);
+                Assert.Equal(pillar, Records(commaOrt, "pillar").Single());
+                Dots(commaOrt, "pillar");
             });
         }
 
@@ -394,6 +440,43 @@
             // Ground faces are picked out by their fixed prefix and suffix, and all 49 must carry
             // them.
             Assert.Equal(49, lines.Count(l => l.StartsWith("4 0 ") && l.EndsWith(" 180 180 120")));
+            // Written again under the comma culture, the file must be the same line for line.
+            Comma(() =>
+            {
+                var g = new GML2ort.GML2ort();
+                g.Call("OpenGML", (object)new[] { Plateau(dir), Bldl(dir) });
+                g.Call("SaveGeometry3d");
+                Assert.Equal(lines, File.ReadAllLines(Path.Combine(dir, "ev.ev3")));
+            });
+        }
+
+        [Fact]
+        public void ReceiverPlanesAndPillarsAreWrittenWithDotsUnderACommaCulture()
+        {
+            string dir = Form_.WorkDir();
+            Comma(() =>
+            {
+                var f = new GML2ort.GML2ort();
+                f.Call("OpenGML", (object)new[] { Bldl(dir), Dem(dir) });
+                // The mesh and receiver options of the options test, confirmed while the comma
+                // culture is current. The constant term of the height stays at its default of 3.
+                Form_.Answer(DialogResult.OK, () => f.Fire("mnuOption_Click", "mnuOption"), dlg =>
+                {
+                    dlg.Get<ComboBox>("cboDemMesh").SelectedIndex = 3;
+                    dlg.Get<CheckBox>("chkRx2d").Checked = true;
+                    dlg.Get<NumericUpDown>("nudDRx2d").Value = 2;
+                });
+                string ort = Save(f, dir);
+                var rx2d = Records(ort, "rx2d");
+                Assert.Equal(150, rx2d.Length);
+                Assert.Equal(12.5 + 1.5, D(rx2d[0][5]), 1);
+                Assert.Equal(new[] { "2", "2" }, rx2d[0].Skip(15).ToArray());
+                Dots(ort, "rx2d");
+                Dots(ort, "polygon");
+                Dots(ort, "pillar");
+                var pillar = Records(ort, "pillar").Single();
+                Assert.Equal(3 + 0.05 * Area(pillar), D(pillar[4]) - D(pillar[3]), 2);
+            });
         }
     }
 }
